Volume presets offer no quick choices: the option list stays empty, so the attendant must type every volume by hand, while amount presets get one-tap values. Volume presets should offer a few common volumes plus "Otro", and typing a quantity without choosing one should still work.

Today Page_Load fills RadioButtonListValor only for the "D" and "F" programming types. The "V" branch is an empty block, so a volume preset always shows an empty list and relies on TextBoxCandidad. In the click handler, only "D" reads RadioButtonListValor.SelectedValue. Every other non-"F" type keeps vlCantidad at 0 and falls through to decimal.TryParse of the text box.

I fill the "V" branch the same way the "D" branch is filled: four ListItem entries ("1", "2", "5", "10") followed by "Otro" with value "0". That way "Otro" takes the path the handler already has for a zero list value. I considered making a selection mandatory for "V" in validarDatos, as it is for "D". I chose not to, because attendants are used to typing volumes, and forcing a choice would add a step. validarDatos stays untouched, and "V" still always passes it.

In the handler, the condition that reads the list becomes true for "D" or whenever SelectedValue is not empty. For "D", validarDatos already guarantees a selection, so nothing changes there. For "V" with no choice, SelectedValue is "", the parse is skipped, vlCantidad stays 0, and the existing TryParse path runs as before. "F" never reaches this code because of the outer != "F" check. The list values are plain integers, so decimal.Parse cannot fail on them. I also correct the Page_Load comment that says "V" gets no items, and the handler comment that says volume presets have no list value.

Some examples. A volume preset with "5" chosen and an empty text box cannot happen today, since there is nothing to choose. With the new lines it yields vlCantidad 5, which is stored in the session and sent as ValorProgramado 5. A volume preset with nothing chosen and "12" typed yields 12, now and before. A volume preset with "Otro" chosen and an empty text box shows "Ingrese una cantidad valida". A test should cover these three cases and confirm that "D" and "F" behave exactly as before.

@@ -51,7 +51,8 @@
                 RadioButtonTipoProgramacion.Checked = true;
                 RadioButtonTipoProgramacion.Text = vlSessionIslero.tipoProgramacion;
                 // The option list depends on the programming type. "D" gets fixed amounts plus
-                // "Otro" with value "0", "V" gets no items so the quantity must be typed, and "F"
+                // "Otro" with value "0", "V" gets common volumes plus "Otro" (a choice is optional
+                // and the quantity may be typed instead), and "F"
                 // gets a single "Full" item with the text box hidden. Items are added only when
                 // the request is not a postback, so reloads do not duplicate them.
                 if (vlSessionIslero.idTipoProgramacion == "D")
@@ -71,7 +72,16 @@
                 }
                 else if (vlSessionIslero.idTipoProgramacion == "V")
                 {
-
+                    ListItem vlValor = new ListItem("1", "1");
+                    RadioButtonListValor.Items.Add(vlValor);
+                    vlValor = new ListItem("2", "2");
+                    RadioButtonListValor.Items.Add(vlValor);
+                    vlValor = new ListItem("5", "5");
+                    RadioButtonListValor.Items.Add(vlValor);
+                    vlValor = new ListItem("10", "10");
+                    RadioButtonListValor.Items.Add(vlValor);
+                    vlValor = new ListItem("Otro", "0");
+                    RadioButtonListValor.Items.Add(vlValor);
                 }
                 else if (vlSessionIslero.idTipoProgramacion == "F")
                 {
@@ -101,14 +111,16 @@
                 decimal vlCantidad = 0;
                 if (vlSessionIslero.idTipoProgramacion != "F")
                 {
-                    if (vlSessionIslero.idTipoProgramacion == "D")
+                    // "D" always has a selection after validarDatos; "V" uses the list only when
+                    // one of its volumes was chosen.
+                    if (vlSessionIslero.idTipoProgramacion == "D" || RadioButtonListValor.SelectedValue != "")
                     {
                         // Choosing "20000" gives 20000 and skips the text box; choosing "Otro"
                         // gives 0, which leads to parsing the typed value.
                         vlCantidad = decimal.Parse(RadioButtonListValor.SelectedValue);
                     }
-                    // Reached for "Otro" (value "0") and for volume presets, which have no list
-                    // value; an empty or non-numeric text box stops the request with a message.
+                    // Reached for "Otro" (value "0") and for volume presets left without a list
+                    // choice; an empty or non-numeric text box stops the request with a message.
                     if (vlCantidad == 0 && !decimal.TryParse(TextBoxCandidad.Text, out vlCantidad))
                     {
                         LabelMensaje.Text = "Ingrese una cantidad valida";
